When a child of a paragraph throws partway through writing, the tags it had already opened stay open in the output. The paragraph carries on, so later children land inside the broken one and the closing tag goes to the wrong element. If the writer itself fails, the remaining children are lost too.

A failing child should leave no markup behind. The children after it, and the paragraph's own div, should come out well formed, with the error still reported. Paragraphs whose children all succeed should keep their markup, although an indenting writer may place whitespace differently.

The comment at the top of the file promises that when a child throws, the error is reported through ErrorHandler and the rest are still written. The loop in Write only half delivers that. Each child gets the paragraph's own xmlWriter, so catching the exception keeps the loop going but does nothing about what the child has already sent. An XmlWriter is a stream with a stack of open elements, and a catch block rewinds neither.

Take a paragraph with two children. The first opens a span and then throws; the second writes a b element containing "ok". At present the b goes inside the abandoned span, and divTag.EndTag, which presumably ends the innermost open element, closes the span and leaves the div open. The output reads as div, span, b, end b, end span, and every enclosing element is then off by one. I want div, b, end b, end div, with nothing of the first child in it.

A second case is worse. Suppose the writer comes from XmlWriter.Create with character checking on, and a child writes text containing U+0001. The framework writer throws and moves into its error state, where further writes throw as well. The next child then fails through no fault of its own, and divTag.EndTag, which sits after the loop and outside the try, probably throws out of Write. One bad character costs the whole paragraph and perhaps more, the very outcome the comment rules out.

The cure is to let no child touch the shared writer until it has finished. I render each child through a writer of its own over a StringBuilder and copy the text across with WriteRaw only once Write has returned. If the child throws, the buffer is dropped along with whatever was half open in it, and a writer in its error state is that child's private writer. In the U+0001 case, the first child disappears, the second appears as usual, and the div closes properly.

I considered counting open elements and closing the leftovers after a failure. XmlWriter exposes no depth, so that needs a wrapper forwarding every abstract member, and it still cannot revive a writer in its error state. Rendering each child twice, first as a trial, would keep the output path as it is, but any state a child changes in hctx would change twice. Buffering is smaller and covers both failures. Reading the buffer back and replaying it as nodes is another route, but it would trip over named entities such as nbsp written raw by a child, because the reader has no definition for them.

The private writer should behave like the real one, so I clone xmlWriter.Settings when there are any and alter only what a fragment requires: conformance level Fragment and no XML declaration. XmlTextWriter returns null for Settings. Default settings would be wrong there, because they reject control characters that XmlTextWriter lets through as character references, and they rewrite line ends in text. For that case I turn character checking off and set newline handling to None, so a child that succeeds today does not start failing.

An empty child needs a little care. WriteRaw with an empty string still finishes the pending start tag, which could turn a self-closed div into an open and close pair. I therefore skip the call when the buffer holds nothing. WriteRaw stays inside the try, so a failure there is still caught in the same place as a failing child is now.

There are costs. A child that fails late now loses the part it did write, which matters because the converter puts a canvas into a paragraph's Elements and a canvas can be large. I accept that, since a truncated child with unbalanced tags damages everything around it. Changes a failed child has made to hctx are not undone, just as they are not today. Each child's markup is also held in memory briefly, and nested paragraphs copy it once per level. With an indenting writer, raw content is not re-indented, so whitespace can move while the elements stay the same.

A child also has to stand on its own now. One that relies on a namespace prefix declared further out, or that adds an attribute to the paragraph's div, would fail in the buffer; it still has to be checked that no element does this, though it seems unlikely. I state the requirement on Elements. The final destination must also treat raw text as markup, which stream and text writers do but a writer building a document tree may not. For HTML output it is probably a stream, and that deserves a look too.

Tests should pin the span case, asserting that the result parses and that the b is a direct child of the div, and the U+0001 case with a checking writer, asserting that the later child survives. A paragraph of well-behaved children should yield the same markup as direct writing without indentation, both with XmlWriter.Create and with XmlTextWriter. A child that writes nothing should leave the div exactly as a paragraph with no children does.

@@ -1,8 +1,9 @@
 /*
  * Holds a paragraph's child elements and writes them inside a div of class paragraphPG, whose
- * inline style is built from the paragraph's attributes and size. Children are written in turn; if
- * one throws, the error is reported through ErrorHandler and the rest are still written, so one
- * failing child does not drop the whole paragraph.
+ * inline style is built from the paragraph's attributes and size. Children are rendered in turn,
+ * each into a buffer of its own that is copied to the output only once the child has finished. If
+ * one throws, the error is reported through ErrorHandler, its buffer is dropped and the rest are
+ * still written, so one failing child neither drops the whole paragraph nor leaves open tags in it.
  */
 using System;
 using System.Text;
@@ -32,9 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// The children, in output order. Each is rendered on its own, so it has to write complete
+        /// markup and cannot add attributes to the paragraph's div.
+        /// </summary>
         public List<HtmlElement> Elements
         {
             get { return this.m_elements; }
+        }
+
+        /// <summary>
+        /// Builds the settings for the buffers of the children, matching the output writer.
+        /// </summary>
+        private static XmlWriterSettings CreateChildSettings(XmlWriter xmlWriter)
+        {
+            XmlWriterSettings settings;
+            if (xmlWriter.Settings != null)
+            {
+                settings = xmlWriter.Settings.Clone();
+            }
+            else
+            {
+                // XmlTextWriter has no settings; it accepts control characters and keeps line ends.
+                settings = new XmlWriterSettings();
+                settings.CheckCharacters = false;
+                settings.NewLineHandling = NewLineHandling.None;
+            }
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+            return settings;
         }
 
         private string GetStyle()
@@ -62,6 +89,9 @@
             return style.ToString();
         }
 
+        /// <summary>
+        /// Writes the div and its children. A child that throws contributes no markup at all.
+        /// </summary>
         public override void Write(XmlWriter xmlWriter, HtmlRenderingContext hctx)
         {
             HtmlTag divTag = new HtmlTag("div");
@@ -73,11 +103,17 @@
                 divTag.AddAttribute("style", styleAttr.ToString());
             }
             divTag.StartTag(xmlWriter);
+            XmlWriterSettings childSettings = CreateChildSettings(xmlWriter);
             foreach (var element in Elements)
             {
                 try
                 {
-                    element.Write(xmlWriter, hctx);
+                    string markup = RenderChild(element, childSettings, hctx);
+                    // Even an empty WriteRaw would finish the div's start tag.
+                    if (markup.Length > 0)
+                    {
+                        xmlWriter.WriteRaw(markup);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -88,5 +124,19 @@
             
             divTag.EndTag(xmlWriter);
         }
+
+        /// <summary>
+        /// Renders one child into its own buffer and returns the finished markup. If the child
+        /// throws, the exception passes through and the partial markup is lost with the buffer.
+        /// </summary>
+        private static string RenderChild(HtmlElement element, XmlWriterSettings settings, HtmlRenderingContext hctx)
+        {
+            StringBuilder markup = new StringBuilder();
+            using (XmlWriter childWriter = XmlWriter.Create(markup, settings))
+            {
+                element.Write(childWriter, hctx);
+            }
+            return markup.ToString();
+        }
     }
 }
